When a BEHAVIOR_TREE block in the AI script begins with an XML comment, or with any other non-element node, that AI loads with an empty behavior tree and no error is logged. Designers naturally annotate trees with comments, so the root should be the first element inside BEHAVIOR_TREE, whatever non-element nodes come before it. Everything else about loading stays the same.

ParseBehaviorTree reads UPDATE_TIME and then hands xmlNode.FirstChild to ParseBehaviorTreeNode. That method returns null for any node whose NodeType is not Element, and the comment above the call admits the result. A comment placed ahead of the root therefore leaves behaviortree.root null. ParseAI has already accepted the AI by this point, so nothing is logged and the entry goes into the map with a tree that cannot run. Comments are the most likely cause, because XmlDocument keeps them. Whitespace text nodes are probably dropped when the decrypted document loads, but that depends on how NsSecurity.LoadXmlDecrypt builds the document, so they should be skipped as well.

The fix belongs in ParseBehaviorTree. ParseBehaviorTreeNode is also the entry point for child nodes: the base behavior script probably walks its children and passes each one in, relying on the null result for non-elements. Changing what that method returns for a non-element would change every composite node's child handling. So I keep its contract as it is and add a small private helper that walks FirstChild and NextSibling until it finds the first Element. ParseBehaviorTree passes that element, or null if there is none. ParseAI returns null before calling ParseBehaviorTree when SelectSingleNode("BEHAVIOR_TREE") finds nothing, so the node given to the helper is never null and the helper needs no guard of its own. I also rewrite the comment above the call, because it would otherwise describe the old behavior.

Only non-element nodes are skipped. If the first element has an unrecognised name, ParseBehaviorTreeNode still logs "invalid node" and returns null, and the tree still ends up with a null root. Silently falling through to a later element would hide authoring mistakes. A BEHAVIOR_TREE with no element children at all still gets a null root, exactly as it does now. Extra sibling elements after the root stay ignored, and UPDATE_TIME parsing does not change.

Example 1: BEHAVIOR_TREE with UPDATE_TIME="0.5", containing a comment followed by a BT_ROOT element. Today FirstChild is the comment, so updateTime is 0.5 and root is null. With the change, updateTime is still 0.5 and root is an NsRootBehaviorScript whose Parse has received the BT_ROOT element.

Example 2: BEHAVIOR_TREE whose first child is a SELECTOR element. FirstChild and the first element child are the same node, so both versions produce the same NsSelectorBehaviorScript. Existing scripts without leading comments load identically.

A test should load a tree with a leading comment and assert a non-null root of the expected type. It should also check that an empty BEHAVIOR_TREE still yields a null root, and that an unknown first element still yields null rather than picking up a later sibling.

@@ -124,9 +124,9 @@
 
         behaviortree.updateTime = NsStringUtil.ToFloat(xmlNode.GetAttribute("UPDATE_TIME"), 0.0f);
 
-        // Only the first child node becomes the root; if that child is a comment, text or any
-        // other non-element, the tree gets a null root.
-        NsBaseBehaviorScript root = ParseBehaviorTreeNode(xmlNode.FirstChild);
+        // The first element child becomes the root; comments, text and other non-element nodes
+        // before it are skipped. Without any element child the tree gets a null root.
+        NsBaseBehaviorScript root = ParseBehaviorTreeNode(FindFirstElementChild(xmlNode));
 
         behaviortree.root = root;
 
@@ -220,4 +220,19 @@
 
         return retNode;
     }
+
+    //! 첫 번째 Element 자식 노드를 찾는다.
+    private static XmlNode FindFirstElementChild(XmlNode xmlNode)
+    {
+        // Returns null when the node has no element child.
+        for (XmlNode child = xmlNode.FirstChild; null != child; child = child.NextSibling)
+        {
+            if (XmlNodeType.Element == child.NodeType)
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
 }
